While listening is on and the link is down, subscribers get the disconnected event on every poll, so a handler that alerts or redials fires repeatedly for one outage. Offer an opt-in setting, off by default, that reports each outage once, reporting again after recovery or when listening is started anew.

The timer callback treats its two outcomes differently. When IsOnline succeeds, the mapped signal level is compared with oldSemaph, so the signal event is raised only on a change. When it fails, OnDisConnected is called with no memory of the previous tick, so the event follows the polling interval and not the state of the link. A handler cannot tell a fresh drop from the tenth reading of the same one unless it keeps its own state.

Simply making the offline branch fire once for everyone would be tidier, but some handler may rely on the repetition, for instance to keep retrying a connect. I therefore want a boolean property that defaults to false, with a separate flag remembering that the current outage has been reported. Reusing oldSemaph for this would be wrong: its starting value NoConnect is also a level that can be read while online, so the two meanings would blur.

Take six ticks reading online, offline, offline, offline, online, offline. Today that raises the disconnected event four times, and with the property left false it still does. With it true, the event comes twice: on the second tick and on the sixth, because the online reading in between clears the flag. The flag is maintained whether or not the property is set, so switching it on in the middle of an outage that was already reported silences the remaining ticks at once.

StartListening has to clear the flag as well. Otherwise a link that drops, is redialled and drops again before any online tick would go unreported, and a listener restarted while offline would hear nothing. I set the flag before raising the event, in the same order the signal branch uses for oldSemaph, and make both fields volatile because callbacks run on timer threads. Two overlapping callbacks could still both report, which I accept as a rare duplicate. Tests should pin the default repetition, the two-event sequence above, and one fresh report after StartListening is called again while offline.

@@ -50,7 +50,24 @@
         /// </summary>
         private static object lockOption = new object();
 
+        private volatile bool reportOfflineOnce;
+
+        /// <summary>
+        /// True once the timer check has raised OnDisConnected for the current outage.
+        /// </summary>
+        private volatile bool offlineReported;
+
         public Mobile() {}
+
+        /// <summary>
+        /// When true, the timer check raises OnDisConnected once per outage instead of on every
+        /// offline tick. The default is false.
+        /// </summary>
+        public bool ReportOfflineOnce
+        {
+            get { return reportOfflineOnce; }
+            set { reportOfflineOnce = value; }
+        }
 
         #region 连接相关
 
@@ -121,6 +138,7 @@
 
         public override void StartListening(int interval)
         {
+            offlineReported = false;
             if (timer == null)
             {
                 // Due time 0 runs the first check at once, then again every interval milliseconds
@@ -143,9 +161,10 @@
         private void _OnsemaphoreChanged(object obj)
         {
             // While the link is offline, every tick raises OnDisConnected again, not only the
-            // first one.
+            // first one, unless ReportOfflineOnce is set.
             if (IsOnline(this.IP))
             {
+                offlineReported = false;
                 SemaphoreType currentSema = GetSemaphore(this.CurrentSemaphore);
 
                 //信号变化执行
@@ -156,8 +175,9 @@
                     OnSemaphoreChanged(currentSema);
                 }
             }
-            else
-            {
+            else if (!reportOfflineOnce || !offlineReported)
+            {
+                offlineReported = true;
                 base.OnDisConnected("network was disconnected.");
             }
 
